The play time achievements should follow one set of time limits. Today the six limits are written out separately for sending progress and for completing achievements, so changing one place can leave the other behind. Completion also marks only the achievement whose range holds the current total: a player loaded with 4000 seconds never gets the 10 and 30 minute ones that session, and the same completion is repeated every frame. Every achievement the total has reached should be completed, once per run, and again only if the total is set back and climbs past it. Limits and progress sending stay the same.

The six play time achievements are described twice in this class. SetSceneTime sends progress with one submitAchievement call per achievement, giving the limits as products such as 10f * 60 and 2f * 3600. The per-frame code then decides completion with a ladder of six if statements that spell the same limits as plain seconds: 600, 1800, 3600, 7200, 18000 and 180000. In the ladder most of those numbers appear twice, once as the lower bound of a band and once as the upper bound of the band before.

The two sets agree today, since 5f * 3600 is 18000 and 50f * 3600 is 180000. Nothing holds them together, though. If someone moves the two hour limit, they have to touch the progress call, the lower bound of the Time2h band and the upper bound of the Time1h band. Missing the first makes reported progress disagree with completion, and missing one of the others opens a gap or an overlap between bands.

The second problem is what the bands mean. Because each but the last has an upper bound, a frame completes only the achievement whose band holds m_time. While the total climbs steadily from zero it passes through every band, so each one gets its turn. A total that comes out of storage already high does not. The header says the total is loaded in Start for Normal mode, so a session can begin well past several limits.

Take a loaded total of 4000. The first two conditions fail because 4000 is not below 1800 or 3600, the third holds, and CompletePrestige is called with EPrestige.Time1h only. If Time10m or Time30m was never recorded for that player, this session does not make up for it. Yet SetSceneTime, with the same 4000, sends progress against all six limits, including the 600 and 1800 ones that are already exceeded. The two halves of the class disagree about which achievements the player has earned.

The third point is repetition. From 600 seconds onwards exactly one band always matches, so CompletePrestige runs on every frame that reaches the ladder, for the rest of the player's time with the game. GamePrestige probably ignores an achievement that is already complete, otherwise this would be very noticeable, but the class should not need to ask the same question every frame when the answer changes six times in a lifetime.

I want one ordered list that pairs each limit with its EPrestige value, and I want both jobs to read from it. A small private nested class holding the seconds and the prestige is enough. Two parallel arrays would be shorter, but they would bring back the weakness I am removing, namely two sequences that must be kept in step by hand. I keep the limits as minute and hour products because they are easier to check against names like Time30m than raw seconds.

The progress side becomes a loop over the list. The order of the calls stays from Time10m to Time50h, the arguments carry the same values, and it still runs after the total is saved and before reportScore is called. GameTask calls SetSceneTime without arguments and ignores any result, so that call needs no change. The storage key and the stored value are untouched as well.

For completion I considered simply dropping the upper bounds from the ladder. That would complete earlier achievements too, but at 4000 seconds it would make three CompletePrestige calls per frame instead of one, and at 180000 it would make six. So I keep a count of how many list entries have been handled during this run. While the entry at that position is reached, it is completed and the count moves on. Because the list rises in time, one comparison per frame settles the normal case, and I note that ordering next to the list.

With a total of 4000 on the first counted frame, the loop now completes Time10m, Time30m and Time1h in that order and stops at 7200, leaving the count at three. The following frames make no CompletePrestige call until the total reaches 7200. For a player who crosses a limit in play, say from 599.99 to 600.01, the timing is the same as before: Time10m is completed on the frame of the crossing. Exactly 600 also counts in both versions, since the comparison stays inclusive.

A remembered count brings one risk the ladder does not have. m_time is a public field, so other code can lower it during a run, and the ladder would then follow it down and complete achievements again as it climbs. To keep that, the count first steps back while the total is below the last handled limit. If a total of 4000 is set to 0, the count falls from three to zero, and Time10m is completed again when the total next reaches 600. Reset clears only the per-level and trial timers, so the call GameUI_Finish makes to it does not disturb the count.

The count moves on only after CompletePrestige returns. If that call throws, the same achievement is tried again on the next frame, much as the ladder would retry it. After the fiftieth hour the count equals the length of the list, and the bound on the loop keeps it from reading past the end. A fresh run starts with a count of zero, so reached achievements are confirmed once per run, which also picks up any that are missing from the player's record.

Two things in GamePrestige still need checking. If it can wipe its records in mid-session without lowering the total, the ladder would restore the current achievement on the next frame, while the new code waits until the next run. And if completing something opens a popup, a player who is missing several achievements could see them arrive in the same frame. I accept that for a single catch-up, because it happens only where those achievements are really absent.

A test should pin down the calls for chosen totals. At 599 nothing is completed, at 600 only Time10m, and at 4000 the first three in rising order, with a second frame adding nothing. Starting at 180000 should complete all six without an index error, and lowering the total and raising it again should repeat the crossed ones. For SetSceneTime, a test should see six progress calls with limits 600, 1800, 3600, 7200, 18000 and 180000, whatever the total is. The header comment also needs a sentence on where the achievements are listed and when they complete.

@@ -3,12 +3,24 @@
  * lifetime total m_time and the per-level m_currentSceneTime. In Trial mode it goes into demoTime,
  * and the trial ends once demoTime reaches GameUI_Trial.m_trialTime. The total is loaded in Start
  * for Normal mode and saved only by SetSceneTime, which also sends progress on the six time
- * achievements and reports the score.
+ * achievements and reports the score. m_timePrestiges lists those achievements with their limits,
+ * and each one is completed once per run when the total reaches it.
  */
 using UnityEngine;
 
 public class SceneTime : MonoSingleton<SceneTime>
 {
+    // One play time achievement and the lifetime total, in seconds, that earns it.
+    private class TimePrestige
+    {
+        public readonly float m_seconds;
+        public readonly EPrestige m_prestige;
+        public TimePrestige(float seconds, EPrestige prestige)
+        {
+            m_seconds = seconds;
+            m_prestige = prestige;
+        }
+    }
     public float m_time;
     private float demoTime;
     public float DemoTime {
@@ -21,6 +33,19 @@
     }
 	public float m_currentSceneTime;
     public string m_timeKey = "SceneTime";
+    // Must stay in rising order of time: CompleteReachedPrestiges stops at the first limit that
+    // the total has not reached.
+    private static readonly TimePrestige[] m_timePrestiges =
+    {
+        new TimePrestige(10f * 60, EPrestige.Time10m),
+        new TimePrestige(30f * 60, EPrestige.Time30m),
+        new TimePrestige(60f * 60, EPrestige.Time1h),
+        new TimePrestige(2f * 3600, EPrestige.Time2h),
+        new TimePrestige(5f * 3600, EPrestige.Time5h),
+        new TimePrestige(50f * 3600, EPrestige.Time50h)
+    };
+    // How many entries of m_timePrestiges have been completed during this run.
+    private int m_reachedCount;
     public float GetSceneTime()
     {
         return m_time;
@@ -28,14 +53,11 @@
     public void SetSceneTime()
     {
         EncryptPref.SaveFloat(m_timeKey, m_time);
-        // Progress is sent against all six thresholds, given in seconds from 600 up to 180000, on
-        // every save.
-        GameCenter.instance.submitAchievement(m_time, 10f * 60, EPrestige.Time10m);
-        GameCenter.instance.submitAchievement(m_time, 30f * 60, EPrestige.Time30m);
-        GameCenter.instance.submitAchievement(m_time, 60f * 60, EPrestige.Time1h);
-        GameCenter.instance.submitAchievement(m_time, 2f * 3600, EPrestige.Time2h);
-        GameCenter.instance.submitAchievement(m_time, 5f * 3600, EPrestige.Time5h);
-        GameCenter.instance.submitAchievement(m_time, 50f * 3600, EPrestige.Time50h);
+        // Progress is sent against every limit on every save, reached or not.
+        for (int i = 0; i < m_timePrestiges.Length; i++)
+        {
+            GameCenter.instance.submitAchievement(m_time, m_timePrestiges[i].m_seconds, m_timePrestiges[i].m_prestige);
+        }
         GameCenter.instance.reportScore((int)m_time, GameCenterScore.Time);
     }
     void Awake()
@@ -50,6 +72,22 @@
 	{
 		m_currentSceneTime = 0;
 		demoTime = 0;
+	}
+	/// <summary>
+	/// Completes every play time achievement the lifetime total has reached, each once per run.
+	/// </summary>
+	private void CompleteReachedPrestiges()
+	{
+		// If the total was set back, the limits above it can be reached again.
+		while(m_reachedCount > 0 && m_time < m_timePrestiges[m_reachedCount - 1].m_seconds)
+		{
+			m_reachedCount--;
+		}
+		while(m_reachedCount < m_timePrestiges.Length && m_time >= m_timePrestiges[m_reachedCount].m_seconds)
+		{
+			MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime,m_timePrestiges[m_reachedCount].m_prestige);
+			m_reachedCount++;
+		}
 	}
 	public void OnGUI()
 	{
@@ -90,32 +128,7 @@
 		{
 			m_time += Time.deltaTime;
 			m_currentSceneTime+=Time.deltaTime;
-			// The bands don't overlap, so each frame completes only the achievement whose band
-			// holds the total: an m_time of 4000 falls in 3600 to 7200 and completes Time1h.
-			if(m_time >= 600 && m_time < 1800)
-			{
-				MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime,EPrestige.Time10m);
-			}
-			if(m_time >= 1800 && m_time < 3600)
-			{
-				MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime,EPrestige.Time30m);
-			}
-			if(m_time >= 3600 && m_time < 7200)
-			{
-				MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime,EPrestige.Time1h);
-			}
-			if(m_time >= 7200 && m_time < 18000)
-			{
-				MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime,EPrestige.Time2h);
-			}
-			if(m_time >= 18000 && m_time < 180000)
-			{
-				MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime,EPrestige.Time5h);
-			}
-			if(m_time >= 180000)
-			{
-				MonoSingleton<GamePrestige>.instance.CompletePrestige(PrestigeCategory.GameTime,EPrestige.Time50h);
-			}
+			CompleteReachedPrestiges();
 		}
 	}
 }
